While simulating, the ATSC 3.0 settings store is inert: saving and deleting do nothing, and the catalog always lists just "settings". A save, list, delete workflow therefore cannot be tried without hardware. In simulation the store should start with "settings" and follow every save and delete, through the methods or the matching attribute properties, ignoring blank names. The comma separated catalog text should agree with the catalog array. In both modes the array should hold trimmed names with no blank entries, so an empty store gives an empty array. Commands sent to an instrument must not change.

The save, catalog and delete methods each test Core.Simulating, and in simulation they do almost nothing. SaveSettings and DeleteSettings skip their attribute and return, and SettingsCatalog hands back a fresh array holding only "settings". Nothing connects the three, so a name saved in simulation never turns up in the list and a deleted one never leaves it.

That matters because simulation is where somebody would develop a script before an instrument is at hand. Take a script that saves "setupA", reads the catalog and checks that "setupA" is there. Under the present lines it gets one entry, "settings", whatever it saved, so the check fails in simulation even though the script is right. Deleting "settings" and listing again still shows "settings".

The hardware side has a smaller flaw in the same expression. It splits the catalog text on commas and returns the pieces raw. An empty text gives an array with one empty string, which looks like one stored setup without a name. A text such as "a, b," gives "a", " b" and an empty string, and the second of those does not compare equal to the name that was probably saved.

I treat both as one problem: the catalog should say truthfully what the store holds. The simplest arrangement is for SettingsCatalog to stop caring about the mode at all. It reads SettingsCatalogCSV and parses it, and the choice between simulated names and the instrument's answer moves down into that property. The array and the text then cannot disagree, because one is derived from the other.

The simulated store itself is a private list of names, seeded with "settings" so that a caller who only lists the catalog still gets exactly the one entry it gets now. A list suits this better than a set because it keeps the order in which names were saved, which makes the output predictable. The generic collections namespace is not among the imports there, so it has to join them.

I weigh making the list static, since a real store probably belongs to the whole instrument and not to one path. A static list would carry names from one driver session into the next, and a test would see leftovers from an earlier one. An instance field avoids that. TalviLioPathBasebandSignal creates this object once and keeps it in a field, so repeated access through the same parent reaches the same list. The cost is that two paths do not share their simulated names, which I accept and state in a comment.

There is a second way into the store: SaveSettingsAttr and DeleteSettingsAttr are public and can be set directly. If only the methods maintained the list, a caller using the properties would find the catalog out of step again. So both setters also update the simulated list when simulating. They still pass the value to Core first, exactly as they do now, which means that reading SaveSettingsAttr back still goes through Core, and if Core throws, the list is left alone.

The methods, in contrast, go straight to the list in simulation and do not pass through the attribute. Today they leave Core untouched in that mode, and I want that to remain so, because I would otherwise have to check what Core does with a simulated string write. On hardware they assign the same attribute with the same file name as before, so nothing about the commands changes.

Names need a little care. The parser trims each entry, so the simulated list has to store trimmed names too; otherwise saving " setupA " would list "setupA", and deleting "setupA" would miss it. Saving the same name twice keeps one entry, as overwriting a file would. A null or blank name is ignored in simulation, where it is harmless today, and deleting an unknown name stays silent. I compare names exactly, including case, because nothing in these lines says how the instrument treats case.

A name containing a comma is the awkward case. Saving "a,b" in simulation makes the text "settings,a,b", which parses to three entries. That looks odd, but the instrument's comma separated answer has the same ambiguity, and because simulation goes through the same text it shows the same effect instead of hiding it. Deleting "a,b" removes that one stored name again. Rejecting such names would put a new failure in front of callers, so I leave them alone.

With the new lines the earlier script behaves. A fresh simulated object lists "settings"; after saving "setupA" the text is "settings,setupA" and the array has those two entries; after deleting "settings" only "setupA" remains; after deleting that as well the text is empty and the array has length zero. On hardware, "a, b," becomes "a" and "b", and an empty text becomes an empty array.

The empty array is the one hardware difference a caller can notice beyond the trimming and the dropping of blank entries. Code that blindly takes the first element of the catalog used to get an empty string from an empty store and now hits an index error. I think that is right, since an empty string is no usable setup name, but the return documentation should say so plainly. I also keep quotes or any other decoration in the instrument's answer untouched, because I have no basis here for deciding what they mean.

The comment inside SettingsCatalog says that the behaviour matches the mobile/handheld class, with a placeholder while simulating and a raw split on hardware. Neither half holds afterwards, so the comment has to give way to one describing the shared text. Whether that other class deserves the same treatment still has to be checked separately. I also do not pretend that a simulated save captures instrument state: only the name is kept, and the remarks on SaveSettings say that.

Tests should pin down the simulated sequence from the seeded entry to the empty array, once through the methods and once through the attribute properties, with the text and the array compared at each step. They should cover a repeated save, a padded name, null and blank names, and deletion of an unknown name. For the hardware branch, a fake answer of "a, b," and an empty one are enough to fix the parsing, alongside a check that a save and a delete each still write the attribute once with the name unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Ivi.Driver;
@@ -84,32 +85,85 @@
         /// </summary>
         /// <param name="filename">The name may include the fully qualified path with its drive and directory names.
         /// If you do not specify a full path, IVI-COM will use the current working directory.</param>
+        /// <remarks>While simulating, no file is written and no instrument state is captured. Only the
+        /// name is kept, so that SettingsCatalog lists it.</remarks>
         public void SaveSettings(string filename)
         {
-            if (!Core.Simulating)
+            if (Core.Simulating)
+                AddSimulatedSettings(filename);
+            else
                 SaveSettingsAttr = filename;
         }
 
         /// <summary>
         /// Returns a catalog of settings stored in the instrument's settings store. 
         /// </summary>
-        /// <returns>Array of the valid settings located in the instrument's settings store.</returns>
+        /// <returns>Array of the valid settings located in the instrument's settings store. The array
+        /// is empty when the store holds no settings.</returns>
+        /// <remarks>While simulating, the array starts with the single entry "settings" and follows the
+        /// names that are saved and deleted.</remarks>
         public string[] SettingsCatalog()
         {
-            // Same catalog behaviour as in the mobile/handheld class: a placeholder entry while
-            // simulating, and a raw comma split on hardware.
-            return Core.Simulating ? new string[] { "settings" } : SettingsCatalogCSV.Split(',');
+            // Both modes parse the same comma separated text, so a simulated store is listed the
+            // same way as an instrument that holds the same names.
+            return ParseSettingsCatalog(SettingsCatalogCSV);
         }
 
         /// <summary>
         /// Removes the specified settings from the instrument's settings store.
         /// </summary>
         /// <param name="filename">Name of settings to delete</param>
+        /// <remarks>While simulating, the name is removed from the simulated settings store. A name
+        /// that is not in that store is ignored.</remarks>
         public void DeleteSettings(string filename)
         {
-            if (!Core.Simulating)
+            if (Core.Simulating)
+                RemoveSimulatedSettings(filename);
+            else
                 DeleteSettingsAttr = filename;
         }
+
+        #region Simulated settings store
+
+        // Names of the settings saved while simulating, in the order in which they were saved. The
+        // list belongs to this object, so simulated paths do not share their names.
+        private readonly List<string> _simulatedSettings = new List<string> { "settings" };
+
+        /// <summary>
+        /// Splits the comma separated catalog text into trimmed names and drops blank entries.
+        /// </summary>
+        private static string[] ParseSettingsCatalog(string catalog)
+        {
+            return catalog.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds a name to the simulated settings store. Saving a name again keeps a single entry.
+        /// </summary>
+        private void AddSimulatedSettings(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                return;
+
+            // Stored trimmed, because the catalog lists trimmed names.
+            string settingsName = filename.Trim();
+            if (!_simulatedSettings.Contains(settingsName))
+                _simulatedSettings.Add(settingsName);
+        }
+
+        /// <summary>
+        /// Removes a name from the simulated settings store, if it is there.
+        /// </summary>
+        private void RemoveSimulatedSettings(string filename)
+        {
+            if (!string.IsNullOrWhiteSpace(filename))
+                _simulatedSettings.Remove(filename.Trim());
+        }
+
+        #endregion
         
 		#endregion
 
@@ -244,7 +298,13 @@
 		public string SaveSettingsAttr
 		{
 			get => Core.GetAttributeString(this, 262L);
-			set => Core.SetAttributeString(this, 262L, value);
+			set
+			{
+				Core.SetAttributeString(this, 262L, value);
+				// Keeps the simulated catalog in step when the attribute is set directly.
+				if (Core.Simulating)
+					AddSimulatedSettings(value);
+			}
 		}
 
 		/// <summary>
@@ -256,7 +316,11 @@
 		///</summary>
 		public string SettingsCatalogCSV
 		{
-			get => Core.GetAttributeString(this, 263L);
+			// While simulating, the names come from the simulated settings store, in the same comma
+			// separated form.
+			get => Core.Simulating
+				? string.Join(",", _simulatedSettings)
+				: Core.GetAttributeString(this, 263L);
 		}
 
 		/// <summary>
@@ -268,7 +332,13 @@
 		///</summary>
 		public string DeleteSettingsAttr
 		{
-			set => Core.SetAttributeString(this, 264L, value);
+			set
+			{
+				Core.SetAttributeString(this, 264L, value);
+				// Keeps the simulated catalog in step when the attribute is set directly.
+				if (Core.Simulating)
+					RemoveSimulatedSettings(value);
+			}
 		}
 
 		/// <summary>
